Snooze and dismiss buttons fall back to the toolkit's default button when the hub sends no label, but a label made only of whitespace is still used, so the toast shows a button without readable text. Image URIs made only of whitespace are likewise passed on, for custom buttons too. A snooze button whose selection box has an empty id is linked to that empty id, which refers to no input. Such labels, images and ids should count as not supplied, so that the defaults apply. Real values must reach the toast unchanged, and custom button labels stay as sent.

The builder already has the right idea about optional fields: if the hub leaves one empty, the toolkit default stays in place. The trouble is how it decides that a field was left out. Labels and image URIs go through string.IsNullOrEmpty, which is false for a string of spaces, and the selection box is only compared with null. In both cases a value that carries no information is treated as if the hub had supplied it.

For labels the effect is visible to the user. With a snooze Content of three spaces, string.IsNullOrEmpty returns false, so the present code calls new ToastButtonSnooze("   ") and the button gets a label nobody can read. The dismiss helper makes the same test on its own Content and has the same flaw. The parameterless constructors exist for exactly this situation, because they leave the label to the toolkit and the system. With a whitespace test, the same three spaces lead to new ToastButtonSnooze(), while "Later" still leads to new ToastButtonSnooze("Later").

The image URI has the same weakness in all three helpers. A URI of one space is not a usable image reference, yet it is assigned to ImageUri today. That probably gives the button a broken or missing icon instead of the plain look it has when the property is not set. An empty URI already leaves the property alone, so a blank one should do the same.

The selection box differs a little. SelectionBox is a nested message, so a non-null reference only says that the message is present, not that its Id was filled in. If SelectionBox is present and Id is "", the present code sets SelectionBoxId to "". That claims a link to an input while naming none. Under the new condition SelectionBoxId keeps its default, which is the same state as for a snooze button with no selection box at all, and the system then uses its own snooze interval. An Id of "snoozeTime" is still assigned as it is.

I deliberately do not apply the whitespace rule to the id. An id is a key that has to match the id of an input in the same toast, not text that someone reads. An id of spaces would be odd, but it could match an input that has the same id, and dropping the link would then break something that may work today. Only the empty id is treated as missing. For the same reason I do not trim it, since a trimmed id might no longer match its input.

I do not trim labels or URIs either. The aim is to decide whether a value was supplied, not to tidy it up. A label such as " Later " contains readable text, so it goes to the constructor exactly as the hub sent it. The only inputs whose outcome changes are whitespace-only labels on snooze and dismiss buttons, whitespace-only image URIs on any button, and an empty selection box id. Null and empty labels and URIs take the same branch as before.

Custom button labels are outside this rule. CustomButton passes Content and Arguments straight to the ToastButton constructor, and there is no standard wording that could replace a blank label, because only the sender knows what the button does. Inventing a text would be wrong, and throwing would turn a poor label into a failed build. I leave that constructor call alone and apply the rule only to the custom button's image.

The whitespace test is needed in five conditions, so I want it in one small private helper, HasText, with a comment that says what it is for. Writing string.IsNullOrWhiteSpace in each place would also work, but a named test keeps the three button kinds in agreement and makes the different check on the id stand out as intentional. Normalising the hub message before the switch in BuildControl would be another option, but it would mean modifying or copying a message that the caller owns, which is more than this problem needs.

One consequence deserves attention. A sender might use a single space as the label to get a snooze button that shows only an icon. After the change that button has the default label instead. I think this is the better result, because the existing rule for an empty label already prefers the default, and a button without a readable name is also hard to use with a screen reader. The comments that speak only of empty content have to be reworded, including the summary at the top, since they would otherwise describe a narrower rule than the code follows.

Tests should go through BuildControl. For snooze and dismiss, a Content of "   " should give a button whose CustomContent is the same as that of the parameterless constructor, and "Later" should be kept. For all three kinds, an ImageUri of " " should leave the property unset. For the selection box, an empty Id should leave SelectionBoxId unset, "snoozeTime" should be carried over, and a null SelectionBox should still build without an exception. A label with surrounding spaces should come through unchanged, which guards against someone adding trimming later.

@@ -2,8 +2,10 @@
  * Converts a hub button message, which carries one of three button kinds, into the matching
  * Windows toast button. BuildControl branches on which kind is set and hands that payload to a
  * per-kind helper. Custom buttons always activate in the background. Snooze and dismiss buttons
- * use the toolkit's parameterless constructor when their content is empty. The shared controls
- * builder calls BuildControl once for each hub button.
+ * use the toolkit's parameterless constructor when their content is empty or only whitespace.
+ * Image URIs that are blank in the same sense are ignored for every kind, and a snooze button is
+ * linked to a selection box only when that box has an id. Values that are supplied are passed on
+ * unchanged. The shared controls builder calls BuildControl once for each hub button.
  */
 namespace EvviNo.IntelligentHub.App.WinUI.ToastNotificationServices.ToastNotificationHelpers.Builders
 {
@@ -31,9 +33,10 @@
         private IToastButton CustomButton(Hub.HubApi.HubToastNotification.BasicButton buttonField)
         {
             var button = new ToastButton(buttonField.Content, buttonField.Arguments);
-            // The image is set only for a non-empty URI, so an empty field leaves the toolkit
-            // default in place.
-            if (!string.IsNullOrEmpty(buttonField.ImageUri))
+            // The image is set only for a URI with visible characters, so an empty or blank field
+            // leaves the toolkit default in place. The content has no such default and is used as
+            // the hub sent it.
+            if (HasText(buttonField.ImageUri))
             {
                 button.ImageUri = buttonField.ImageUri;
             }
@@ -56,8 +59,9 @@
         private IToastButton GetSnoozeButtion(Hub.HubApi.HubToastNotification.SnoozeButton snoozeField)
         {
             ToastButtonSnooze button;
-            // Empty or null content falls back to the toolkit's default snooze button.
-            if (!string.IsNullOrEmpty(snoozeField.Content))
+            // Null, empty or whitespace-only content falls back to the toolkit's default snooze
+            // button, because a label of spaces would leave the button without readable text.
+            if (HasText(snoozeField.Content))
             {
                 button = new ToastButtonSnooze(snoozeField.Content);
             }
@@ -66,16 +70,21 @@
                 button = new ToastButtonSnooze();
             }
 
-            if (!string.IsNullOrEmpty(snoozeField.ImageUri))
+            if (HasText(snoozeField.ImageUri))
             {
                 button.ImageUri = snoozeField.ImageUri;
             }
 
             // Linking the snooze button to the selection box id lets the user pick the snooze
-            // interval from that input.
-            if (snoozeField.SelectionBox != null)
+            // interval from that input. The selection box can be present with an empty id, which
+            // refers to no input, so the button then stays unlinked and the system interval
+            // applies.
+            // The id is a key that has to match the input exactly. It is therefore checked only
+            // for being empty, not for whitespace, and is passed on unchanged.
+            var selectionBoxId = snoozeField.SelectionBox?.Id;
+            if (!string.IsNullOrEmpty(selectionBoxId))
             {
-                button.SelectionBoxId = snoozeField.SelectionBox.Id;
+                button.SelectionBoxId = selectionBoxId;
             }
 
             return button;
@@ -84,8 +93,9 @@
         private IToastButton GetDismissButton(Hub.HubApi.HubToastNotification.DismissButton dismissField)
         {
             ToastButtonDismiss button;
-            // Empty or null content falls back to the toolkit's default dismiss button.
-            if (!string.IsNullOrEmpty(dismissField.Content))
+            // Null, empty or whitespace-only content falls back to the toolkit's default dismiss
+            // button, for the same reason as for the snooze button.
+            if (HasText(dismissField.Content))
             {
                 button = new ToastButtonDismiss(dismissField.Content);
             }
@@ -94,11 +104,18 @@
                 button = new ToastButtonDismiss();
             }
 
-            if (!string.IsNullOrEmpty(dismissField.ImageUri))
+            if (HasText(dismissField.ImageUri))
             {
                 button.ImageUri = dismissField.ImageUri;
             }
             return button;
         }
+
+        // Tells whether the hub supplied a usable label or image URI. A value made only of
+        // whitespace counts as not supplied, so the toolkit default applies to it as well.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
